The two history cleanup routines in SettingsStorage, DeleteOldHistory and DeleteBackupHistory, repeat themselves. Each has its own loop for running an ordered list of DELETE statements on one command. The one-hour step and its cap at boundDate are worked out twice, in two different forms. The check that no schedule still uses a database is spelled out in four statements. A fix to any of these rules can easily miss a copy, and these routines delete data. State each rule once. The rows deleted, the statement order, the pass boundaries and the return value must all stay as they are.

The cleanup code has two routines that do the same kind of work. DeleteOldHistory binds @Date on a command and walks an array of DELETE statements, and DeleteBackupHistory binds @Id and walks another. In both, the loop body sets CommandText and calls Engine.TryExecuteNonQuery. The only real difference is that DeleteBackupHistory compares each result with zero and keeps the latest answer, while DeleteOldHistory ignores the results.

The stepping logic in DeleteOldHistory has a similar problem in a less obvious form. The first bound comes from a conditional expression that writes StartCreateTS.Utc.AddHours(bigPathInHours) twice, once to compare it with boundDate and once to use it. Later bounds come from AddHours, followed by an if that pulls the value back to boundDate. Both mean "one step on, but not past the end", yet one is phrased with less-than and the other with greater-than, so a reader has to work out that they agree.

The loop condition adds to that. It tests nextDeleteBoundDate <= boundDate, but the starting value never exceeds boundDate and every later value is capped, so the test is always true. The real exit is the break when the two dates are equal. A condition that can never fail suggests a second way out that does not exist. I prefer while (true) with the break as the one stated exit, because that is how the loop already behaves.

The third repetition is in the SQL of DeleteBackupHistory. Four statements end with the same NOT EXISTS test against DatabaseToSchedule, which protects history for a database that a schedule still refers to. If that rule ever changes and one of the four is missed, revisions could go while their database row stays, or the reverse. Since the condition is fixed text, a string constant suits it: the compiler joins the pieces and the SQL sent to the engine is character for character the same.

For the execution loop I want a small private method that takes a ready command and the statements, and returns whether the last statement removed a row. I considered having it open the transaction and bind the parameter as well, which would shorten the callers further. But one caller binds a DateTime and the other an int, and a common signature would push both through object. Leaving CreateCommand and AddParameterWithValue with the callers keeps those calls exactly as they are today and leaves the transaction boundary visible where the deletion is decided.

IDbCommand is the right parameter type. DeleteBackupHistory already declares its command as IDbCommand, assigns it from Engine.CreateCommand and passes it to TryExecuteNonQuery, so that path is known to compile. DeleteOldHistory uses var for the result of the same kind of CreateCommand call, so its command fits too.

The return value needs care, because "the last statement removed something" is easily mistaken for "any statement removed something". Suppose the Files statement removes three rows and the Databases statement removes none. Today bWasDeleted is overwritten on each pass and ends as false. The shared method overwrites its own flag in the same way and also gives false. If the Databases statement removes its single row, both give true. With a DatabaseToSchedule row still present, the four guarded statements match nothing and the result is false in both forms. The statement order therefore still carries meaning, and the comment in the caller should keep saying so.

For the bounds, take a StartCreateTS of 10:00 UTC and a boundDate of 12:30. Today the first bound is 11:00, because 11:00 is before 12:30. The next is 12:00, and then 13:00 is pulled back to 12:30, where the loop breaks after its pass. With one step function, 10:00 gives 11:00, 11:00 gives 12:00, and 12:00 gives 12:30 because 13:00 is not before it. That is the same three passes. With a StartCreateTS of 12:00 and the same boundDate, both forms go straight to 12:30 and make one pass.

The edges hold as well. With no first revision the bound is boundDate itself, so there is a single pass, and I keep that null check in the caller, since the step function should only deal in dates. A StartCreateTS later than boundDate also gives boundDate. When a step lands exactly on boundDate, the step function returns boundDate rather than the equal sum. The first calculation already does that today, while the later one keeps the sum. The two values have the same ticks and could differ only in DateTime.Kind, which I do not expect to matter to a date comparison in the database.

Termination is worth restating now that the loop has no condition of its own. Each call either moves the bound forward by one hour or returns boundDate, so equality is always reached and the break always fires. The break also stays ahead of the pause, so there is still no sleep after the final pass. The step length has to move from a local constant to the class, because the step function needs it; its value stays 1.

Nothing changes for callers. HistoryCleaner passes a single date to DeleteOldHistory and gets no result back, and both signatures stay as they are. The new members are private, so the surface of SettingsStorage does not grow. I leave the seven date-based statements written out in full, because their conditions differ enough that assembling them from fragments would make them harder to read.

The existing tests already build a SettingsStorage on a file in a temporary folder, which is a good base for pinning this down. One test should give DeleteOldHistory a span of just over an hour and check that rows before boundDate go and rows on or after it stay, keeping the span short because of the one-second pause between passes. Two more should call DeleteBackupHistory with and without a DatabaseToSchedule row and check both the surviving rows and the returned value. That method is internal, so whether the test project can reach it still has to be checked.

@@ -42,6 +42,16 @@
 	{
 		public const int CURRENT_SCHEMA_VERSION = 65;
 
+		/// <summary>
+		/// How far each pass of DeleteOldHistory moves its bound forward.
+		/// </summary>
+		private const int HISTORY_DELETE_STEP_IN_HOURS = 1;
+
+		/// <summary>
+		/// SQL condition that is true only when no schedule refers to the database given by @Id.
+		/// </summary>
+		private const string NOT_USED_BY_SCHEDULE = "NOT EXISTS (SELECT TOP 1 DatabaseId FROM DatabaseToSchedule WHERE DatabaseId = @Id)";
+
 		#region Factories
 		/// <summary>
 		/// Every factory property below follows the same pattern: it is null until first read, then
@@ -506,6 +516,34 @@
 			Configuration.InitDefaultConfigurationItems(transaction);
 		}
 
+		#region history cleanup helpers
+		/// <summary>
+		/// Moves one step forward from the given date, but never past boundDate.
+		/// </summary>
+		private static DateTime GetNextDeleteBoundDate(DateTime date, DateTime boundDate)
+		{
+			var nextDate = date.AddHours(HISTORY_DELETE_STEP_IN_HOURS);
+			return nextDate < boundDate ? nextDate : boundDate;
+		}
+
+		/// <summary>
+		/// Runs the statements in the given order on one command. The caller creates the command
+		/// in its transaction and binds the parameters; only CommandText changes here.
+		/// </summary>
+		/// <returns>true if the last statement removed at least one row</returns>
+		private bool ExecuteDeleteStatements(IDbCommand command, string[] statements)
+		{
+			bool bLastDeleted = false;
+			foreach (string statement in statements)
+			{
+				command.CommandText = statement;
+				bLastDeleted = Engine.TryExecuteNonQuery(command) > 0;
+			}
+
+			return bLastDeleted;
+		}
+		#endregion
+
 		#region public methods
 		public LocalRevisionInfo GetLastRevisionFor(string instance, string database)
 		{
@@ -535,16 +573,14 @@
 			}
 			);
 
-			const int bigPathInHours = 1;
 			// Example: StartCreateTS 10:00 UTC and boundDate 12:30 give a first bound of 11:00,
 			// then 12:00, then 13:00, which is clamped to 12:30. That makes three passes with a
 			// 1-second pause between them. If StartCreateTS + 1h is not before boundDate, a single
 			// pass runs at boundDate.
 			var nextDeleteBoundDate = firstRevisionForDeletion != null
-										  && firstRevisionForDeletion.StartCreateTS.Utc.AddHours(bigPathInHours) < boundDate
-										  ? firstRevisionForDeletion.StartCreateTS.Utc.AddHours(bigPathInHours)
-										  : boundDate;
-			while (nextDeleteBoundDate <= boundDate )
+				? GetNextDeleteBoundDate(firstRevisionForDeletion.StartCreateTS.Utc, boundDate)
+				: boundDate;
+			while (true)
 			{
 				Engine.ExecuteInTransaction((transaction) =>
 				{
@@ -562,26 +598,19 @@
 						"DELETE FROM TaskQueue WHERE DateCreated < @Date"
 					};
 
-					// One command is reused for every statement. @Date is bound once and only
-					// CommandText changes. The counts returned by TryExecuteNonQuery are not
-					// checked.
+					// One command is reused for every statement, with @Date bound once. The result
+					// is not checked.
 					var commandForDeletion = Engine.CreateCommand(transaction, string.Empty);
 					Engine.AddParameterWithValue(commandForDeletion, "@Date", nextDeleteBoundDate);
-					foreach ( string commandText in allCommandsForHistoryDeleteStatementFormat )
-					{
-						commandForDeletion.CommandText = commandText;
-						Engine.TryExecuteNonQuery(commandForDeletion);
-					}
+					ExecuteDeleteStatements(commandForDeletion, allCommandsForHistoryDeleteStatementFormat);
 				});
 
-				// This exit is the only way out once the bound reaches boundDate. The clamp below
-				// makes sure the loop lands on boundDate exactly rather than skipping past it.
+				// This is the loop's only exit. GetNextDeleteBoundDate never goes past boundDate,
+				// so the bound always lands on it exactly.
 				if ( nextDeleteBoundDate == boundDate )
 					break;
 
-				nextDeleteBoundDate = nextDeleteBoundDate.AddHours(bigPathInHours);
-				if ( nextDeleteBoundDate > boundDate )
-					nextDeleteBoundDate = boundDate;
+				nextDeleteBoundDate = GetNextDeleteBoundDate(nextDeleteBoundDate, boundDate);
 
 				// Sleeps between passes but not after the last one, because the break above comes
 				// first.
@@ -610,20 +639,15 @@
 				{
 					"DELETE FROM Events WHERE RevisionId in (SELECT Id FROM Revisions WHERE DatabaseId = @Id)",
 					"DELETE FROM Error2Days WHERE LinkType = 1 and LinkId = @Id",
-					"DELETE FROM Revision2UploadLocations WHERE RevisionId in (SELECT Id FROM Revisions WHERE DatabaseId = @Id) AND NOT EXISTS (SELECT TOP 1 DatabaseId FROM DatabaseToSchedule WHERE DatabaseId = @Id)",
-					"DELETE FROM Revisions WHERE DatabaseId = @Id AND NOT EXISTS (SELECT TOP 1 DatabaseId FROM DatabaseToSchedule WHERE DatabaseId = @Id)" ,
-					"DELETE FROM Files WHERE DatabaseId = @Id AND NOT EXISTS (SELECT TOP 1 DatabaseId FROM DatabaseToSchedule WHERE DatabaseId = @Id)",
-					"DELETE FROM Databases WHERE Id = @Id AND NOT EXISTS (SELECT TOP 1 DatabaseId FROM DatabaseToSchedule WHERE DatabaseId = @Id)"
+					"DELETE FROM Revision2UploadLocations WHERE RevisionId in (SELECT Id FROM Revisions WHERE DatabaseId = @Id) AND " + NOT_USED_BY_SCHEDULE,
+					"DELETE FROM Revisions WHERE DatabaseId = @Id AND " + NOT_USED_BY_SCHEDULE,
+					"DELETE FROM Files WHERE DatabaseId = @Id AND " + NOT_USED_BY_SCHEDULE,
+					"DELETE FROM Databases WHERE Id = @Id AND " + NOT_USED_BY_SCHEDULE
 				};
 
-				foreach (var statement in allStatements)
-				{
-					commandForDeletion.CommandText = statement;
-					// Overwritten on each pass, so the return value reflects only the last
-					// statement, the Databases delete. It is true only when that row was actually
-					// removed.
-					bWasDeleted = Engine.TryExecuteNonQuery(commandForDeletion) > 0;
-				}
+				// Only the last statement, the Databases delete, decides the return value. It is
+				// true only when that row was actually removed.
+				bWasDeleted = ExecuteDeleteStatements(commandForDeletion, allStatements);
 			});
 
 			return bWasDeleted;
